The depth scatter that tiles use for the slide-in effect is fixed in code. Each tile starts at a random depth between -2 and 5, and each corner gets extra jitter of ±0.5, or ±0.25 for the logo. Designers cannot tune these per scene, and cannot turn the scatter off for a flat, calm appearance, without changing code. These values should be settable in the inspector, and the current values should stay the defaults.

At the moment `makePlane` draws one base depth per tile with `UnityEngine.Random.Range(-2f,5f)`. It then adds `randz()` to each of the four corners before projecting them through `vt`. `randz` is a static helper that picks ±0.25 when `isForLogo` is set and ±0.5 otherwise. All four numbers are literals, so every scene that uses this component gets the same scatter. A scene with a different camera distance, or a logo screen that should look flatter, has no way to change it.

I want to expose the numbers as public fields next to the other inspector settings. Two fields give the base depth range and two give the corner jitter half-widths, one for the game and one for the logo. The component already uses this pattern for `DifficultyLevel`, `forceAtStart` and the container references. An alternative is to pass the values through `startOrRestartGame`, but its three-argument form is called from other parts of the program. Adding parameters there would spread the change to every caller, and it would be awkward for something designers tune per scene. Because the fields are per instance, `randz` has to become an instance method. It is private and only called from `makePlane`, which is already an instance method, so no caller outside the class notices. `isForLogo` stays static as it is.

The fields can hold values that are inconsistent or not usable as they stand, so I need to deal with those cases. If someone sets the minimum above the maximum, I order the pair with `Mathf.Min` and `Mathf.Max` so the range means the same thing either way round. A negative jitter is taken as its absolute value, so `Random.Range` always gets a lower bound first. A jitter of 0 gives exactly 0, so every corner of a tile shares the base depth. I do not clamp the depth against the camera. `vt` divides by `camera.z` and scales by `(camera.z - z)`, so a depth equal to the camera's z collapses the tile to a point. The old literals never reached that, and keeping the chosen range in front of the camera is the designer's job.

The defaults are -2, 5, 0.5 and 0.25, so a scene that changes nothing behaves as before. `makePlane` still calls `Random.Range` once for the base depth and four times for the corners, in the same order, so the random sequence is unchanged too. A test should check two things. First, with default fields the corner z values of a built tile lie within [-2.5, 5.5]. Second, with both depth fields at 0 and both jitters at 0, every vertex has z equal to 0.

Here are two examples. With the defaults, a base depth of 5 and camera z of -10 give a scale of 1.5 in `vt`, so the tile's projected size stays the same while it sits deeper, exactly as today. If I set `appearDepthMin` and `appearDepthMax` to 0 and `cornerJitterGame` to 0, each corner gets z of 0 and a scale of 1. Corner `a` of tile x=0, y=0 then lands at (-5, -5, 0), and the grid appears flat with no slide scatter.

@@ -156,13 +156,23 @@
 
 	private int cntPiece;
 	
-	// make a random nb between (-0.25 -> 0.25) or (-0.5 -> 0.5) depending on logo / game
-	private static float randz()
-	{
-		if (isForLogo)	// smaller depth spread for the logo
-			return UnityEngine.Random.Range(-.25f,.25f);
+	// depth range of the slide appear effect : each tile starts at a random z between these two values
+	public float appearDepthMin = -2f;
+	public float appearDepthMax = 5f;
+
+	// half spread of the random depth added to each corner of a tile (game / logo), 0 = flat tiles
+	public float cornerJitterGame = 0.5f;
+	public float cornerJitterLogo = 0.25f;
+
+	// make a random nb between (-jitter -> jitter), jitter depending on logo / game
+	private float randz()
+	{
+		float jitter;
+		if (isForLogo)	// smaller depth spread for the logo by default
+			jitter = Mathf.Abs(cornerJitterLogo);
 		else
-			return UnityEngine.Random.Range(-.5f,.5f);
+			jitter = Mathf.Abs(cornerJitterGame);
+		return UnityEngine.Random.Range(-jitter, jitter);
 	}
 
 	// convert x,y,z vector to screen position (compute position to center image)
@@ -258,8 +268,10 @@
 		Vector2[] uv = new Vector2[4];
 		int[] triangles = new int[6];
 
-		// swipping depends on random  ( this is for slide appear effect)
-		float z = UnityEngine.Random.Range(-2f,5f);
+		// swipping depends on random  ( this is for slide appear effect), range set in the inspector
+		float zMin = Mathf.Min(appearDepthMin, appearDepthMax);
+		float zMax = Mathf.Max(appearDepthMin, appearDepthMax);
+		float z = UnityEngine.Random.Range(zMin, zMax);
 
 
         float fu = delta.x / numBlocX;
